While the viewer is reading a model file, the host cannot work with it. The background loader keeps the scene locked for the whole read, so unloading, clearing or queuing another model waits until the file is done. Unloading a model that is still waiting to load also fails, and the model appears later anyway.

Reading a file should not hold up the host. Unloading should withdraw loads that have not finished and count that as success. Clearing or closing the viewer should do the same for every unfinished load. A withdrawn load should never appear and should raise no event.

LoadLoop takes viewerMutex, picks the next item from load_info_array and calls LoadItem before it lets the mutex go. For an item with a file name, LoadItem calls ReadPartInstance, which reads the model from disk, and only then sets the PMI visibility and hangs the part under _mainSep. So the mutex is held for as long as the file takes to read. Nothing about the read itself needs that: the new part has no parent yet, so no caller can reach it through the scene.

The cost falls on the host. Unload and Clear both work under the same mutex, and Load adds to the same queue, probably under it too. The comment on Load promises that it returns at once, which cannot hold while a large file is being read. If the host calls from its window thread, as is likely, the window stands still for that time.

The second gap is in Unload. It looks only for a part under _mainSep and answers false when there is none. An id that is still queued has no part yet, so the host is told the unload failed, and a moment later the part loads and shows up. Clear already thinks about this for queued items, which it deletes so that none lands in the next model, but Unload has no counterpart.

The two belong together. Once the read happens without the mutex, Clear no longer waits for it, so a part whose read began before Clear could be attached after Clear has emptied the scene. Today the lock hides that case: Clear gets in only after the part is attached, and then removes it. Moving the read out therefore needs a way to call off the load in progress, and that is the same thing Unload is missing.

I split the work into three short steps. TakeLoadItem takes an item under the mutex and, for a real load, remembers it in loading_info. LoadPart reads the file with the mutex free, then takes the mutex again and attaches the part only if loading_info still points at its item. Withdrawing the load in progress is just setting that field to null. Comparing pointers is safe because the loader frees the item only after this check, so no newer item can have the same address meanwhile.

I considered a flag plus an id instead of the pointer. That means two fields that must agree, and an id alone is ambiguous when the same id is loaded again right after it is withdrawn. The pointer names exactly one request. A second mutex just for the queue would let Load through, but Unload and Clear would still wait for the scene lock, so it solves only half the problem.

Moves stay simple. An item with an empty file name only looks up the part and sets its transform, so MovePart does that under the mutex. It does not need loading_info: if the part is unloaded between taking the move and applying it, the lookup finds nothing. A later load of the same id cannot overtake the move, because one loop still works the items one at a time, in order.

For the queue, WithdrawLoads walks from next_load_ind to load_size, deletes the items with the given id and closes the gaps. Say next_load_ind is 1, load_size is 4 and the waiting items are a load of 2, a load of 3 and a move of 2. Unloading 2 deletes the first and the last, puts the item for 3 in slot 1 and leaves load_size at 2. The method answers true because a real load was withdrawn. A lone move of an id that is not loaded does not count, so that Unload still returns false, as it does now.

Take the host queuing models 1 and 2 and calling Unload for 2 while 1 is being read. Under the present lines Unload waits for the read of 1. If it then gets the mutex ahead of the loader, it finds no part, returns false, and Loaded for 2 still follows. With the new lines it does not wait for the file, returns true, and 2 never appears. Calling Unload for 1 at that moment clears loading_info, so the part that comes back from the read is dropped instead of attached.

A part that was read but is no longer wanted has to be freed. I know of no direct release call in use here, but Clear gets rid of parts by RemoveAllChildren on their parent. So I keep one separator, discardSep, outside the scene, add the unwanted part to it and empty it. Passing the part through _mainSep would also work, but it could make the viewer redraw for a part nobody should see. The price is one empty separator for each viewer.

For events, a withdrawn load stays silent. That is what Clear already does with queued items, and the host that withdrew the load knows the outcome from the return value of Unload or from Cleared. The alternative, NotLoaded, would look like a bad file. The comment on Load promises Loaded or NotLoaded for every id, so it has to name this exception. Loads that are not withdrawn still raise the event after the mutex is released, so a handler may still call back in.

busy_flag keeps its meaning. It drops to 0 only when the loop finds the queue empty, and the loop cannot get there while LoadPart is still reading, so the viewer counts as busy throughout the read even though the mutex is free. The PMI setting is applied at the moment of attaching, under the mutex, so a change of showPmi during the read is still picked up.

Closing needs the same step. DisposeManagedResources cancels the worker, but cancelling does not stop a read that has begun, and its part would then be attached to a scene that is going away. Dropping the unfinished loads there under the mutex prevents that, frees the items still queued and means no Loaded comes from a read that outlives the viewer. One thing still has to be checked in the native library: that ReadPartInstance tolerates other scene calls running beside it. It already runs on a worker thread, probably next to drawing, so I expect it does.

A test should queue several models and unload the last at once, then expect true, no Loaded for that id and a false answer from Highlight for it. Another should clear while a large file is being read and check that the scene stays empty once the loader is idle. A third should confirm that unloading an id that was never loaded still returns false, and a load, move and centre sequence should give the same result as before.

@@ -31,6 +31,19 @@
         };
 
         /// <summary>
+        /// The item whose file LoadLoop is reading while the mutex is free, or null. Setting it to
+        /// null withdraws that load: LoadPart then drops the part instead of adding it. Only
+        /// touched with the mutex held.
+        /// </summary>
+        private VSGLoadItemInfo.LoadInfo* loading_info;
+
+        /// <summary>
+        /// Stands outside the scene. A part that was read for a withdrawn load is added here and
+        /// removed again, which frees it as Clear frees the parts under _mainSep.
+        /// </summary>
+        private SoSeparator* discardSep;
+
+        /// <summary>
         /// The version is the plug-in assembly's; it never starts with "Error", which the host
         /// reads as an unavailable viewer.
         /// </summary>
@@ -62,6 +75,7 @@
                 SoNodeWrapper.setData((SoFieldContainer*)this._pScene, GCHandle.ToIntPtr(gch).ToPointer());
                 this._mainSep = SoNodeUtilities.CreateSeparator();
                 SoNodeUtilities.AddChild((SoGroup*)this._pScene, (SoNode*)this._mainSep);
+                this.discardSep = SoNodeUtilities.CreateSeparator();
                 SoWinViewerWrapper.setSceneGraph(this._pViewer, (SoNode*)this._pScene);
                 SoWinViewerWrapper.setEventCallback(this._pViewer, callbackWrapper);
                 SoDraggerWrapper.setManipCallback(this._pViewer, setManip);
@@ -84,8 +98,9 @@
         }
 
         /// <summary>
-        /// Queues the model for LoadLoop and returns at once; Loaded or NotLoaded follows for the
-        /// id. An empty file name queues a move of the loaded model to the new transform, which
+        /// Queues the model for LoadLoop and returns at once, also while another file is being
+        /// read. Loaded or NotLoaded follows for the id, unless Unload or Clear withdraws the load
+        /// first. An empty file name queues a move of the loaded model to the new transform, which
         /// raises no event. The strings are copied by CreateLoadInfo, so the context may free them.
         /// </summary>
         public virtual bool Load(int id, string fileName, double[] transform, bool showOnLoad, string colour)
@@ -116,71 +131,113 @@
         }
 
         /// <summary>
-        /// Works the load queue on backgroundWorker1 until it is cancelled. Each item is loaded
-        /// under the mutex and reported after it is released, so the host may call back in. The
-        /// queue is emptied (busy_flag 0) once every item is done.
+        /// Works the load queue on backgroundWorker1 until it is cancelled, one item at a time and
+        /// in order. The mutex is held only to take an item and to change the scene, never while a
+        /// file is read, so the host can go on working with the viewer.
         /// </summary>
         private void LoadLoop(object sender, DoWorkEventArgs e)
         {
             this.load_loop_initialised = true;
             while (!this.backgroundWorker1.CancellationPending)
             {
-                VSGLoadItemInfo.LoadInfo* info = null;
-                bool loaded = false;
-
-                this.viewerMutex.WaitOne();
-                if (this.next_load_ind < this.load_size)
-                {
-                    info = this.load_info_array[this.next_load_ind++];
-                    loaded = this.LoadItem(info);
-                }
-                else
-                {
-                    this.next_load_ind = 0;
-                    this.load_size = 0;
-                    this.busy_flag = 0;
-                }
-                this.viewerMutex.ReleaseMutex();
+                VSGLoadItemInfo.LoadInfo* info = this.TakeLoadItem();
 
                 if (info == null)
                 {
                     Thread.Sleep(10);
                     continue;
                 }
-                int[] ids = new int[] { info->id };
-                bool move = info->fileName == null || info->fileName[0] == '\0';
+                if (IsMove(info))
+                {
+                    this.MovePart(info);
+                }
+                else
+                {
+                    this.LoadPart(info);
+                }
                 SoNodeUtilities.DeleteLoadInfo(info);
-                if (!move)
-                {
-                    this.RaiseEvent(loaded ? CADviewerEventType.Loaded : CADviewerEventType.NotLoaded, ids);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by LoadLoop with the mutex held. A move needs the part to be loaded already.
-        /// </summary>
-        private bool LoadItem(VSGLoadItemInfo.LoadInfo* info)
-        {
-            SoSeparator* pis;
-            if (info->fileName == null || info->fileName[0] == '\0')
-            {
-                pis = SoNodeUtilities.GetTopLevelPartInstanceSeparatorById(this._mainSep, info->id);
-                if (pis != null)
-                {
-                    SoNodeUtilities.SetTransform(pis, info->transform);
+            }
+        }
+
+        /// <summary>
+        /// An item without a file name moves a part that is loaded already.
+        /// </summary>
+        private static bool IsMove(VSGLoadItemInfo.LoadInfo* info)
+        {
+            return info->fileName == null || info->fileName[0] == '\0';
+        }
+
+        /// <summary>
+        /// Takes the next item off the queue for LoadLoop, which has to delete it; a load is also
+        /// noted in loading_info so that it can still be withdrawn. When every item is done the
+        /// queue is emptied (busy_flag 0) and null is returned.
+        /// </summary>
+        private VSGLoadItemInfo.LoadInfo* TakeLoadItem()
+        {
+            VSGLoadItemInfo.LoadInfo* info = null;
+
+            this.viewerMutex.WaitOne();
+            if (this.next_load_ind < this.load_size)
+            {
+                info = this.load_info_array[this.next_load_ind++];
+                if (!IsMove(info))
+                {
+                    this.loading_info = info;
                 }
             }
             else
             {
-                pis = SoNodeUtilities.ReadPartInstance(info);
-                if (pis != null)
-                {
-                    SoNodeUtilities.SetVisibility((SoNode*)SoNodeUtilities.GetPartInstancePmiSeparator(pis), this.showPmi);
-                    SoNodeUtilities.AddChild((SoGroup*)this._mainSep, (SoNode*)pis);
-                }
-            }
-            return pis != null;
+                this.next_load_ind = 0;
+                this.load_size = 0;
+                this.busy_flag = 0;
+            }
+            this.viewerMutex.ReleaseMutex();
+            return info;
+        }
+
+        /// <summary>
+        /// Gives a loaded part its new transform; a part that is not loaded is passed over.
+        /// </summary>
+        private void MovePart(VSGLoadItemInfo.LoadInfo* info)
+        {
+            this.viewerMutex.WaitOne();
+            SoSeparator* pis = SoNodeUtilities.GetTopLevelPartInstanceSeparatorById(this._mainSep, info->id);
+            if (pis != null)
+            {
+                SoNodeUtilities.SetTransform(pis, info->transform);
+            }
+            this.viewerMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Reads the part with the mutex free, then adds it to the scene under the mutex. The
+        /// outcome is reported after the mutex is released, so the host may call back in. When the
+        /// load was withdrawn during the read, the part is dropped and nothing is reported.
+        /// </summary>
+        private void LoadPart(VSGLoadItemInfo.LoadInfo* info)
+        {
+            int[] ids = new int[] { info->id };
+            SoSeparator* pis = SoNodeUtilities.ReadPartInstance(info);
+
+            this.viewerMutex.WaitOne();
+            bool wanted = this.loading_info == info;
+            this.loading_info = null;
+            if (pis != null && wanted)
+            {
+                SoNodeUtilities.SetVisibility((SoNode*)SoNodeUtilities.GetPartInstancePmiSeparator(pis), this.showPmi);
+                SoNodeUtilities.AddChild((SoGroup*)this._mainSep, (SoNode*)pis);
+            }
+            else if (pis != null)
+            {
+                SoNodeUtilities.AddChild((SoGroup*)this.discardSep, (SoNode*)pis);
+                SoNodeUtilities.RemoveAllChildren((SoGroup*)this.discardSep);
+            }
+            this.viewerMutex.ReleaseMutex();
+
+            if (wanted)
+            {
+                this.RaiseEvent(pis != null ? CADviewerEventType.Loaded : CADviewerEventType.NotLoaded, ids);
+            }
         }
 
         private void RaiseEvent(CADviewerEventType type, int[] ids)
@@ -241,6 +298,54 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Takes the loads and moves of the id off the queue, keeping the others in order, and
+        /// withdraws its load when the file is being read just now. True when a load was
+        /// withdrawn; a move alone does not count. The caller holds the mutex.
+        /// </summary>
+        private bool WithdrawLoads(int id)
+        {
+            bool rvalue = false;
+            int kept = this.next_load_ind;
+
+            for (int i = this.next_load_ind; i < this.load_size; i++)
+            {
+                VSGLoadItemInfo.LoadInfo* info = this.load_info_array[i];
+                if (info->id != id)
+                {
+                    this.load_info_array[kept++] = info;
+                    continue;
+                }
+                rvalue = rvalue || !IsMove(info);
+                SoNodeUtilities.DeleteLoadInfo(info);
+            }
+            this.load_size = kept;
+
+            if (this.loading_info != null && this.loading_info->id == id)
+            {
+                this.loading_info = null;
+                rvalue = true;
+            }
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Drops every item still queued and withdraws the load whose file is being read; the
+        /// caller holds the mutex.
+        /// </summary>
+        private void DropLoads()
+        {
+            while (this.next_load_ind < this.load_size)
+            {
+                SoNodeUtilities.DeleteLoadInfo(this.load_info_array[this.next_load_ind++]);
+            }
+            this.loading_info = null;
+        }
+
+        /// <summary>
+        /// Removes the parts and withdraws the loads of the ids that are not finished, which then
+        /// raise no event. False when an id has neither a part nor such a load.
+        /// </summary>
         public virtual bool Unload(int[] ids)
         {
             bool rvalue = true;
@@ -249,30 +354,28 @@
             foreach (int id in ids)
             {
                 SoSeparator* pis = SoNodeUtilities.GetTopLevelPartInstanceSeparatorById(this._mainSep, id);
-                if (pis == null)
+                bool withdrawn = this.WithdrawLoads(id);
+                if (pis != null)
+                {
+                    SoNodeUtilities.RemoveChild((SoGroup*)this._mainSep, (SoNode*)pis);
+                }
+                else if (!withdrawn)
                 {
                     rvalue = false;
                 }
-                else
-                {
-                    SoNodeUtilities.RemoveChild((SoGroup*)this._mainSep, (SoNode*)pis);
-                }
             }
             this.viewerMutex.ReleaseMutex();
             return rvalue;
         }
 
         /// <summary>
-        /// Drops the loads still queued, so none lands in the next model, removes every part and
-        /// reports Cleared.
+        /// Drops the loads still queued and the one being read, so none lands in the next model,
+        /// removes every part and reports Cleared.
         /// </summary>
         public virtual void Clear()
         {
             this.viewerMutex.WaitOne();
-            while (this.next_load_ind < this.load_size)
-            {
-                SoNodeUtilities.DeleteLoadInfo(this.load_info_array[this.next_load_ind++]);
-            }
+            this.DropLoads();
             SoNodeUtilities.RemoveAllChildren((SoGroup*)this._mainSep);
             this.viewerMutex.ReleaseMutex();
 
@@ -530,14 +633,18 @@
         }
 
         /// <summary>
-        /// Stops LoadLoop and frees the GCHandle that the scene root carries. A viewer that was
-        /// never created has neither.
+        /// Stops LoadLoop, drops the loads it has not finished, so that no part is added to a
+        /// scene that is going away, and frees the GCHandle that the scene root carries. A viewer
+        /// that was never created has none of these.
         /// </summary>
         private void DisposeManagedResources()
         {
             if (this.backgroundWorker1 != null)
             {
                 this.backgroundWorker1.CancelAsync();
+                this.viewerMutex.WaitOne();
+                this.DropLoads();
+                this.viewerMutex.ReleaseMutex();
                 this.backgroundWorker1.Dispose();
                 GCHandle.FromIntPtr(new IntPtr(SoNodeWrapper.getData((SoFieldContainer*)this._pScene))).Free();
             }
